When the player lets go of the draggable water object, it jumps straight back to where the press began. The teleport looks abrupt, especially after a long drag across the screen. Designers should be able to set a return speed in the Inspector so the object glides back to its rest point at that speed. The current instant snap must stay the default so existing scenes behave the same. Grabbing the object again while it is still gliding back must not change its rest point. Once the object starts its back-and-forth motion, no leftover return movement may interfere.

Today the release handler ends with a single assignment, `transform.position = initialPoint;`. The press handler records `initialPoint` from `transform.position` just before the `isDragging` check. Every successful drag therefore ends with the object teleporting to where it stood at the press. The note on that line says the drag leaves no lasting change of position. That guarantee is what I want to keep. Only how the object gets back should change, not where it ends up.

I am adding a serialized `returnSpeed` float in world units per second, next to `startShafet` and `endShafet`, plus a private `isReturning` flag. The speed defaults to zero. Zero or less means the current instant snap, so every scene that already contains this component behaves exactly as before. The test setup that fills `guide` and `endShafet` by name also keeps its current behaviour, because it never touches the new field.

The movement itself goes in `Update`, using `Vector3.MoveTowards(transform.position, initialPoint, returnSpeed * Time.deltaTime)`. I prefer `MoveTowards` to a `Lerp` toward the target. It moves at a constant speed that the designer can reason about, and it lands exactly on the target instead of approaching it forever. That makes the stop condition, `transform.position == initialPoint`, reliable. The speed is world units because the release handler works in world position, while the ping-pong in the same `Update` writes `localPosition`. I place the return block before the `oshfot` block so each frame settles the return first.

The tricky case is a press that arrives while the object is still gliding back. If the press handler kept assigning `initialPoint = transform.position` unconditionally, the rest point would become some mid-return spot. Each quick grab-and-release would then push the rest point further from where the object started. So the press handler only records a new rest point when no return is in progress, and it always clears `isReturning`. That way the drag takes over cleanly and `Update` stops fighting the cursor. The early returns for the Bathroom diamond gate and the Kitchen `WaterOff.isWaterOn` check sit above this and stay as they are. A blocked press never touches the rest point or the return.

`Oshfot` needs one more line. It switches on the ping-pong between `startShafet` and `endShafet` and clears `isDragging`. If it is called while a return is still running, `Update` would move the world position toward `initialPoint` and then overwrite the local position with the lerp in the same frame. That costs work for nothing and is confusing to read. Clearing `isReturning` in `Oshfot` ends the return, and the ping-pong owns the transform from then on. After `Oshfot` the release handler bails out at `!isDragging`, so no new return can start.

There is one more edge. `Awake` disables the component when the `didWatchPromo` pref is not 1. A disabled component gets no `Update` calls. If a release somehow still reached the handler in that state, a gliding return would never finish and the object would stay displaced. So the release handler only starts a glide when `returnSpeed > 0f && enabled`; otherwise it snaps as it does today. In that state `cam` is never assigned, so the press handler would probably fail first anyway. Still, the release path should not depend on that.

For an example, take `returnSpeed` at 2. The player drags the object 1 world unit away from its rest point and lets go. Under the current code the object is back on the rest point in the same frame. Under the new code it moves 2 units per second. At 60 frames per second that is about 0.033 units per frame, so it arrives after about half a second and `isReturning` clears on the frame it lands. With `returnSpeed` left at 0 the new code takes the else branch and assigns `initialPoint` directly, which is identical to today.

Second example: with `returnSpeed` at 2, the player releases at 1 unit away and presses again a quarter second later, about 0.5 units from rest. Because `isReturning` is still true, `initialPoint` keeps the original rest point and the glide stops. After the next release the object heads back to that same original point, not to the spot where it was caught.

Three comments need updating. The header says release snaps the object back, which is now only the default. The comment in the press handler says `initialPoint` is where the release returns the object. It still is, but the rule about not overwriting it mid-return needs a sentence. The comment in the release handler also gains a note about the glide. No public names change. `diamondsNeeded` and the `Oshfot` method keep their signatures, so `ToiletAnimator` subtracting `diamondsNeeded` still gets 5000.

A play-mode test should pin down three things. With the default speed, a press–drag–release leaves the position equal to the press position on the same frame. With a positive speed, the position is strictly between the release point and the rest point after one frame, and equals the rest point after enough frames. A second press during the glide, followed by a release, still ends at the first rest point. A fourth check is that calling `Oshfot` mid-glide leaves only the local ping-pong driving the position.

@@ -1,5 +1,6 @@
 /*
- * Lets the player drag the object and snaps it back to where the press began on release. In the
+ * Lets the player drag the object and returns it to where the press began on release, either at
+ * once or, with a positive returnSpeed, gliding there at that speed. In the
  * Bathroom this is blocked until diamonds reach diamondsNeeded, and in the Kitchen while
  * WaterOff.isWaterOn is set. Awake picks the camera by level name and starts a looping water
  * sound. Once Oshfot is called, dragging stops and Update ping-pongs the local position between
@@ -26,6 +27,14 @@
     [SerializeField]
     private Vector3 endShafet;
 
+    /// <summary>
+    /// World units per second at which the object glides back to the press position on release.
+    /// Zero or less keeps the instant snap.
+    /// </summary>
+    [SerializeField]
+    private float returnSpeed = 0f;
+    private bool isReturning = false;
+
     private void Update()
     {
         // isGuideOn makes the guide activate once, not every frame after the path index reaches 2.
@@ -33,6 +42,13 @@
         {
             isGuideOn = true;
             guide.SetActive(true);
+        }
+        if (isReturning)
+        {
+            // MoveTowards lands exactly on the target, so the equality check ends the return.
+            transform.position = Vector3.MoveTowards(transform.position, initialPoint, returnSpeed * Time.deltaTime);
+            if (transform.position == initialPoint)
+                isReturning = false;
         }
         if (oshfot)
         {
@@ -81,8 +97,11 @@
         if (LevelsManager.levelsName.Equals("Kitchen") && WaterOff.isWaterOn)
             return;
 
-        // This is where OnMouseUp returns the object to.
-        initialPoint = transform.position;
+        // This is where OnMouseUp returns the object to. A press that catches the object while it is
+        // still gliding back keeps the original rest point, so repeated grabs do not make it drift.
+        if (!isReturning)
+            initialPoint = transform.position;
+        isReturning = false;
 
         if (!isDragging)
             return;
@@ -135,8 +154,12 @@
                 return;
 
         // Release returns the object to its position at the press, so a drag leaves no lasting
-        // change of position.
-        transform.position = initialPoint;
+        // change of position. With a positive returnSpeed it glides there in Update; otherwise, or
+        // when Update is not running, it jumps there at once.
+        if (returnSpeed > 0f && enabled)
+            isReturning = true;
+        else
+            transform.position = initialPoint;
         
     }
 
@@ -155,6 +178,7 @@
             GetComponent<Collider>().enabled = false;
         oshfot = true;
         isDragging = false;
+        isReturning = false;
     }
 
 }
